The reader's full-screen switch does nothing: its handler is empty, so a teacher who asks for full screen keeps the same window with borders and taskbar. Make it work as a toggle. The first use should fill the screen, and the next should bring the window back exactly as it was. In full screen the title bar should get out of the way when the mouse leaves, even if it is docked. Page drawing in progress must be saved and closed before the window changes size. Exiting the reader to the menu must not leave the window in full screen.

SwitchFullScreen carries a summary that promises a switch between normal and full screen, and its body is empty. Whatever raises it, most likely the full-screen button on the toolbars, gets no result and no error. The need is plain from the summary: one action that goes both ways. Since the method takes no argument, the window itself has to remember which mode it is in.

The class is a Window, so I can do this with three standard WPF properties: WindowStyle, ResizeMode and WindowState. Full screen is style None, resize mode NoResize and state Maximized. Coming back means restoring whatever those three held before, not some fixed set of defaults. I store them on entry because I don't want to assume how the window is normally framed, and the preview reader that derives from this class may be framed differently.

Take a reader window at SingleBorderWindow, CanResize and Normal. Today a call to SwitchFullScreen leaves all three as they are, and so does a second call. With the new code the first call stores those values and ends at None, NoResize and Maximized. The second call finds the flag set and puts SingleBorderWindow, CanResize and Normal back. A window that starts Maximized returns to Maximized, with its border again.

That second starting point needs care. When a window is already maximized, changing only its style tends to leave it at the work-area size, with the taskbar still showing. So I pass through Normal before changing the style and then maximize, which makes the platform work out the size afresh. The way back does the same. The cost is a brief intermediate size, which I accept because the alternative is setting bounds by hand and dealing with several monitors and scaling factors.

The title bar is the other half. ShwoOrHideTopBar currently returns early when asked to hide a docked bar, so a docked bar would sit across the top of the full screen for good. I make that early return apply only outside full screen. With IsDockTopBar true, a call with false leaves the bar visible today; in full screen it now becomes Collapsed, while in normal mode the result is what it was. A call with true still shows the bar in both modes, so it remains reachable.

On entry I call ShwoOrHideTopBar(false) after setting the flag, so the bar goes away at once rather than at the next mouse leave. On return I pass the docked state itself: a docked bar reappears, and an undocked one stays hidden until the mouse brings it up. I considered changing IsDockTopBar during full screen and restoring it later, but that would overwrite the user's own choice, and a change made while in full screen would be lost.

Drawing is the part most likely to go wrong. Strokes on a page probably depend on where that page sits in the window, and a switch moves and scales the page. So before either direction, if the ink canvas is visible and whiteboard mode is off, I save with SaveDrawData(string.Empty) and then call ResetDrawModel. The teacher has to open drawing again after switching, but nothing drawn is lost, and the saved strokes load against the new layout. Reloading in place would need to know when layout has settled and whether loading replaces what is on the canvas, and I would rather not guess at either.

Whiteboard mode is left alone on purpose. The board is not tied to a page position, and closing it because the window grew would be a surprise. Whether its surface stretches to the new size depends on how the lesson overlay follows the core control, which still has to be checked by hand.

Exits matter because the reader is reached through a shared instance, so its window may well be reused. Three places lead out of it here: the overlay's own OnExit event, the SDK branch of ClassOver and the else branch of ExitReadBook. The last two call TextbookOverlay_OnExit directly, so a subscription on the event alone would miss them. I subscribe ahead of the existing handler and call the same method before the two direct calls. Restoring first is deliberate: if the exit closes the window, changing its state afterwards could fail.

The method that leaves full screen returns at once when the flag is not set, so an exit from a normal window touches neither the window nor the drawing. The branches that only invoke OnClickClosed stay as they are. That callback probably asks for confirmation or runs its own shutdown, and dropping out of full screen before the answer would be wrong if the user cancels. If it then raises the overlay's exit event, the new subscription covers it.

I keep the public surface unchanged. SwitchFullScreen keeps its signature, and the new members are private, with names long enough not to clash easily with the other parts of this partial class. I add no tracking event either, because an action id has to be agreed with whoever reads the statistics. The header comment lists what the handlers cover, so full screen belongs there too.

A test should pin down the round trip: from Normal and from Maximized, two switches must give back the same style, resize mode and state. It should also check that a docked bar is Collapsed in full screen and Visible after leaving, that open page drawing is saved before the first state change, and that leaving without having entered changes nothing. By hand I would look at the taskbar on a scaled second monitor, and at any helper window that took its position from the reader's size when it was shown, since such a window may not follow the switch.

@@ -1,7 +1,7 @@
 /*
  * Wires the textbook reader window's floating overlay, its controller toolbar and the
  * lesson-controller drawing overlay to this window's handlers, and implements those handlers for
- * page turning, drawing, whiteboard, audit list, the docked collection side window, resource
+ * page turning, full screen, drawing, whiteboard, audit list, the docked side window, resource
  * creation and leaving class or the reader. InitTextbookOverlay builds the overlay and, through
  * CreateTextbookController, sets mBookToolBar, which most toolbar handlers later read. The drawing
  * handlers share one pattern: if the ink canvas is visible they act on it directly, otherwise they
@@ -83,6 +83,8 @@
             mTextbookOverlay.OnGotoNextPage += TextbookOverlay_OnGotoNextPage;
             mTextbookOverlay.OnGotoPrePage += TextbookOverlay_OnGotoPrePage;
             mTextbookOverlay.OnMinimize += TextbookOverlay_OnMinimize;
+            // Full screen is left before the exit handler runs, while the window is still open.
+            mTextbookOverlay.OnExit += (s, e) => LeaveReaderFullScreen();
             mTextbookOverlay.OnExit += TextbookOverlay_OnExit;
 
             // Picking a chapter in the chapter list jumps through GotoPageByPageNum, and the
@@ -322,14 +324,15 @@
         private void ShwoOrHideTopBar(bool isShow)
         {
             // Showing the title bar happens in every case, but hiding is skipped while it is
-            // docked, so a docked bar stays visible when the mouse leaves.
+            // docked, so a docked bar stays visible when the mouse leaves. In full screen the
+            // docked state is ignored and the bar always hides.
             if (isShow)
             {
                 mTextbookOverlay.mTopTitleUserControl.Visibility = Visibility.Visible;
             }
             else
             {
-                if (mTextbookOverlay.mTopTitleUserControl.IsDockTopBar)
+                if (!mIsReaderFullScreen && mTextbookOverlay.mTopTitleUserControl.IsDockTopBar)
                 {
                     return;
                 }
@@ -342,6 +345,75 @@
         /// </summary>
         private void SwitchFullScreen()
         {
+            if (mIsReaderFullScreen)
+            {
+                LeaveReaderFullScreen();
+            }
+            else
+            {
+                EnterReaderFullScreen();
+            }
+        }
+
+        // Full-screen flag and the window settings to put back when full screen is left.
+        private bool mIsReaderFullScreen = false;
+        private WindowStyle mStyleBeforeFullScreen;
+        private ResizeMode mResizeModeBeforeFullScreen;
+        private WindowState mStateBeforeFullScreen;
+
+        /// <summary>
+        /// 进入全屏
+        /// </summary>
+        private void EnterReaderFullScreen()
+        {
+            ClosePageDrawBeforeResize();
+
+            mStyleBeforeFullScreen = this.WindowStyle;
+            mResizeModeBeforeFullScreen = this.ResizeMode;
+            mStateBeforeFullScreen = this.WindowState;
+            mIsReaderFullScreen = true;
+
+            // Passing through Normal makes an already maximized window compute its size again, so
+            // that it covers the taskbar.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+
+            ShwoOrHideTopBar(false);
+        }
+
+        /// <summary>
+        /// 退出全屏，还原窗口
+        /// </summary>
+        private void LeaveReaderFullScreen()
+        {
+            if (!mIsReaderFullScreen)
+            {
+                return;
+            }
+            ClosePageDrawBeforeResize();
+
+            mIsReaderFullScreen = false;
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = mStyleBeforeFullScreen;
+            this.ResizeMode = mResizeModeBeforeFullScreen;
+            this.WindowState = mStateBeforeFullScreen;
+
+            // A docked title bar comes back; an undocked one waits for the mouse.
+            ShwoOrHideTopBar(mTextbookOverlay.mTopTitleUserControl.IsDockTopBar);
+        }
+
+        /// <summary>
+        /// 窗口尺寸变化前保存并关闭页面绘图(白板除外)
+        /// </summary>
+        private void ClosePageDrawBeforeResize()
+        {
+            if (mLessonControllerOverlay.inkCanvas.Visibility == Visibility.Visible && !mLessonControllerOverlay.isWhiteBoardModel)
+            {
+                SaveDrawData(string.Empty);
+                ResetDrawModel();
+            }
         }
 
         /// <summary>
@@ -595,6 +667,7 @@
             {
                 if (CommonParamter.Instance.IsSdk)
                 {
+                    LeaveReaderFullScreen();
                     this.TextbookOverlay_OnExit(null, null);
                     this.NavigateToMenueCallBack?.Invoke(MainMenuEnums.MenuTextbook);
                 }
@@ -1044,6 +1117,7 @@
                 }
                 else
                 {
+                    LeaveReaderFullScreen();
                     this.TextbookOverlay_OnExit(null, null);
                     this.NavigateToMenueCallBack?.Invoke(MainMenuEnums.MenuTextbook);
                 }
